Make the tab rail in the store browser say what each tab is and what it is doing. Today every ordinary tab shows the same globe, nothing indicates that a tab is loading, and a long title is cut off with no way to read the rest. Tabs should show a busy indicator while a page loads, then the site's own icon when it has one and the globe otherwise. The pinned tab keeps its pin and fixed title. Hovering any tab should give the full page title and address, and screen readers should announce its title.

A tab row today is built once and then barely changes. The icon at its left edge is a font glyph chosen from the pinned flag, a pin or a globe, and nothing holds on to it afterwards because it is only a local variable added to the row. The title is the one part that later follows the page, and only for tabs that are not pinned. So the rail can say which tab is pinned and, roughly, what each page is called, but nothing else.

That is thin for a browser where several product pages sit open together. Every ordinary tab carries the same globe, so the eye has only the text to go by, and that text is trimmed with an ellipsis. A page opened in the background gives no sign of whether it is still loading or finished. The button also gets an automation id but no automation name, and since its content is a grid rather than a string, a screen reader probably has little to announce.

The cause is that the row has no state for these things. The platform already offers the signals: navigation start and completion, a favicon change event with a way to fetch the image, and the document title and source. The work is to connect them to something in the row that can change, so I want the icon to become a small object the tab owns.

I put that object next to the tab record as a private nested class. It holds the glyph, an image and a progress ring in one fixed slot, and a single method decides which of the three is visible. The alternative is to toggle the elements directly from each event handler, but then every handler has to know about the others: a favicon arriving mid-load must not hide the ring, and the end of a load must choose between image and glyph. One place for that rule is easier to keep right.

The slot is 16 by 16 for every state. The current glyph has a font size of 12 in an auto-sized column, so without a fixed slot the title would shift sideways each time the ring replaced the glyph. The cost is that titles start very slightly further right than they do now, which I accept for a row that stays still.

Loading needs more care than a boolean. If someone follows a second link before the first page finishes, the completion of the abandoned navigation can arrive after the new one has started. Take navigation 7 starting, then navigation 8, then the completion of 7. A plain flag would stop the ring while 8 is still loading. Keeping the id of the latest navigation means the completion of 7 does not match and is ignored, and the ring stops only when 8 completes. Under the present lines none of these three events changes the row at all.

I considered a warning icon for failed navigations and decided against it. In this window a link often turns into a download, and such a navigation probably completes as unsuccessful even though everything went as the user wanted. A warning there would be wrong in the most ordinary case. So the end of a navigation, successful or not, simply returns the row to its resting icon.

The ring starts with the navigation and not with the creation of the tab. The browser start can end without the tab ever getting wired, and a ring switched on at creation would then need clearing on each such path or spin for good. Handlers are attached only once there is a core, so a tab that never starts just shows its glyph.

For favicons, the handler first drops whatever image is showing, then looks at the new address. If that is empty, the globe stays, so moving from a site with an icon to one without does not leave the old site's icon behind. If fetching or decoding throws, the exception goes to the same failure handler that navigation completion uses, and the row is already back on the globe.

There is a second ordering problem here, because both the fetch and the decode are awaited. Suppose the icon for site A is slow, and the tab moves to site B before it arrives. Without a check, A's image could land on B's tab. Comparing the current favicon address with the one captured at the start discards the late result. The check also asks first whether the tab is still open, since a tab may be closed during the wait and its core should not be queried after that.

The pinned tab is deliberately different. It already keeps a fixed title, and its pin is what identifies it, so it does not listen for favicons at all. It does show the ring while loading, because that is just as useful there, and it goes back to the pin afterwards.

The tooltip carries the document title and, on a second line, the address. For an ordinary tab titled with a long product name, the rail shows the start of it and an ellipsis, and hovering currently gives nothing; with this, hovering gives the whole name and where the page lives. For the pinned tab it is the only place in the rail where the page behind the fixed title can be read. When a page has no title, the row's own text stands in, and an address equal to the title is not repeated.

This description has to be refreshed on two events. A title change is the obvious one, but a source change matters too, since a page can move to a new address under the same title. The source handler currently acts only for the active tab, as it refreshes the shared chrome. The description belongs to the tab itself, so it is updated before that check and background tabs stay accurate. The automation name follows the visible row text, which means the pinned tab is announced by its fixed title.

A test should pin the ordering rules above all: start 7, start 8, complete 7 leaves the ring on, and complete 8 turns it off. Another should set a favicon during a load and see it only once the load ends, then clear it and see the glyph. On a real page I would check that a tab closed while its icon is loading causes no visible trouble, that a site without an icon returns to the globe, and that the pinned tab never loses its pin. The shell's use of the page, creating it, listening for the home request and opening a pending link, needs no change.

@@ -14,6 +14,7 @@
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
+using Microsoft.UI.Xaml.Media.Imaging;
 using Microsoft.Web.WebView2.Core;
 using Windows.System;
 
@@ -198,20 +199,16 @@
             TextTrimming = TextTrimming.CharacterEllipsis,
             VerticalAlignment = VerticalAlignment.Center,
         };
-        // Vertical tab rows: a page glyph at the row's left
+        // Vertical tab rows: the page's icon slot at the row's left
         // edge, the title after it, the close X on the far edge; the row
         // fills the rail so every tab is the same width.
         var row = new Grid { ColumnSpacing = 6 };
         row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        var rowIcon = new FontIcon
-        {
-            Glyph = pinned ? "\uE718" : "\uE774", // Pin / Globe
-            FontSize = 12,
-        };
+        var icon = new TabIcon(pinned ? "\uE718" : "\uE774"); // Pin / Globe
         Grid.SetColumn(titleText, 1);
-        row.Children.Add(rowIcon);
+        row.Children.Add(icon.Slot);
         row.Children.Add(titleText);
 
         var tabButton = new ToggleButton
@@ -225,7 +222,16 @@
         };
         AutomationProperties.SetAutomationId(tabButton, "StoreTab");
 
-        var tab = new StoreTab { View = view, Button = tabButton, TitleText = titleText, Pinned = pinned };
+        var tab = new StoreTab
+        {
+            View = view,
+            Button = tabButton,
+            TitleText = titleText,
+            Icon = icon,
+            Pinned = pinned,
+        };
+        // There is no page yet, so the row's own text describes the tab until one arrives.
+        DescribeTab(tab, core: null);
         tabButton.Click += (_, _) => ActivateTab(tab);
         if (!pinned)
         {
@@ -354,6 +360,8 @@
         };
         core.SourceChanged += (_, _) =>
         {
+            // The description belongs to the tab, so background tabs update it too.
+            DescribeTab(tab, core);
             if (ReferenceEquals(tab, _activeTab)) RefreshChrome();
         };
         core.DocumentTitleChanged += (_, _) =>
@@ -365,12 +373,60 @@
                 // creation.
                 if (!string.IsNullOrEmpty(title)) tab.TitleText.Text = title;
             }
-        };
+            DescribeTab(tab, core);
+        };
+        if (!tab.Pinned) // the pinned tab keeps its pin
+        {
+            core.FaviconChanged += async (_, _) =>
+            {
+                try { await UpdateFaviconAsync(tab, core); }
+                catch (Exception ex) { OnHandlerFailed(nameof(core.FaviconChanged), ex); }
+            };
+        }
+        core.NavigationStarting += (_, args) => tab.Icon.BeginNavigation(args.NavigationId);
         tab.View.NavigationCompleted += async (_, args) =>
         {
+            // A failed navigation ends the busy state as well: a link that turns into a download
+            // can complete as unsuccessful, so it is not shown as an error.
+            tab.Icon.EndNavigation(args.NavigationId);
             try { await OnTabNavigationCompletedAsync(tab, args); }
             catch (Exception ex) { OnHandlerFailed(nameof(tab.View.NavigationCompleted), ex); }
         };
+    }
+
+    // The rail trims long titles and the pinned tab never shows its page's
+    // title, so the hover carries the full title and the address. The
+    // automation name follows the text the row shows.
+    private static void DescribeTab(StoreTab tab, CoreWebView2? core)
+    {
+        var shown = tab.TitleText.Text;
+        AutomationProperties.SetName(tab.Button, shown);
+
+        var title = core?.DocumentTitle is { Length: > 0 } t ? t : shown;
+        var source = core?.Source;
+        ToolTipService.SetToolTip(
+            tab.Button,
+            string.IsNullOrEmpty(source) || source == title
+                ? title
+                : $"{title}{Environment.NewLine}{source}");
+    }
+
+    private async Task UpdateFaviconAsync(StoreTab tab, CoreWebView2 core)
+    {
+        // The previous site's icon goes first, so a site without one, or a
+        // fetch that fails, leaves the globe rather than a stale icon.
+        tab.Icon.SetFavicon(null);
+        var uri = core.FaviconUri;
+        if (string.IsNullOrEmpty(uri)) return;
+
+        using var stream = await core.GetFaviconAsync(CoreWebView2FaviconImageFormat.Png);
+        if (stream is null || stream.Size == 0) return;
+        var image = new BitmapImage();
+        await image.SetSourceAsync(stream);
+
+        // The tab may have been closed, or moved on to another site, during
+        // the awaits. A late icon is dropped then.
+        if (_tabs.Contains(tab) && core.FaviconUri == uri) tab.Icon.SetFavicon(image);
     }
 
     private void RefreshChrome()
@@ -713,6 +769,79 @@
         public required ToggleButton Button { get; init; }
         public required TextBlock TitleText { get; init; }
         public bool Pinned { get; init; }
+        public required TabIcon Icon { get; init; }
         public StorePageMetadata? CurrentProductPage { get; set; }
     }
+
+    // The icon slot of a tab row. It shows one thing at a time: a ring while
+    // a page loads, else the site's icon, else the fallback glyph. The slot
+    // has a fixed size so the title does not move when they swap.
+    private sealed class TabIcon
+    {
+        private const double SlotSize = 16;
+
+        private readonly FontIcon _glyph;
+        private readonly Image _favicon = new() { Width = SlotSize, Height = SlotSize };
+        private readonly ProgressRing _ring = new() { Width = SlotSize, Height = SlotSize };
+
+        // The latest navigation still loading, or null when idle.
+        private ulong? _navigation;
+
+        public TabIcon(string glyph)
+        {
+            _glyph = new FontIcon
+            {
+                Glyph = glyph,
+                FontSize = 12,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+            };
+            Slot = new Grid
+            {
+                Width = SlotSize,
+                Height = SlotSize,
+                VerticalAlignment = VerticalAlignment.Center,
+            };
+            Slot.Children.Add(_glyph);
+            Slot.Children.Add(_favicon);
+            Slot.Children.Add(_ring);
+            Refresh();
+        }
+
+        public Grid Slot { get; }
+
+        public void BeginNavigation(ulong id)
+        {
+            _navigation = id;
+            Refresh();
+        }
+
+        // An abandoned navigation can complete after its successor has
+        // started, so only the latest one ends the busy state.
+        public void EndNavigation(ulong id)
+        {
+            if (_navigation != id) return;
+            _navigation = null;
+            Refresh();
+        }
+
+        public void SetFavicon(BitmapImage? image)
+        {
+            _favicon.Source = image;
+            Refresh();
+        }
+
+        private void Refresh()
+        {
+            var loading = _navigation is not null;
+            var hasFavicon = _favicon.Source is not null;
+            _ring.IsActive = loading;
+            _ring.Visibility = Shown(loading);
+            _favicon.Visibility = Shown(!loading && hasFavicon);
+            _glyph.Visibility = Shown(!loading && !hasFavicon);
+        }
+
+        private static Visibility Shown(bool shown) =>
+            shown ? Visibility.Visible : Visibility.Collapsed;
+    }
 }
